Each run for a store that uses paid storage reads the whole stored history, from the earliest allowed day to yesterday, just to learn which days are missing. While a long history fills chunk by chunk, the days already stored are read again every time, and once it is complete the same full read finds nothing to do. Runs later in the day should not read again days already found stored. One full check per day is enough, so a gap reopening among those days may wait for the next day. Which chunk is fetched should otherwise stay the same.

The expensive part of a paid storage run is the question it asks before doing anything. It calls wbStore.LoadAsync from earliest to yesterday, passes stored.Coverage to the planner, and either returns because missing is empty or goes on with missing[0]. Only the coverage goes to the planner, yet the load spans the entire permitted history, so its cost probably grows with the number of stored days. MarketplaceSyncJobExecutor awaits RunStoreAsync for a store as part of a sync job, so this price is probably paid many times a day.

Two situations make it wasteful. While a history is filling, only one chunk is taken per run, so each later run reads everything the earlier runs saved plus a little more; over the whole fill the total reading grows roughly with the square of the history length. When the history is complete, every run still performs the longest possible read and then returns at the missing.Count check. The second case is the normal resting state, so it matters more in the long term.

What the run learns and then throws away is simple: every day before the first missing one is stored. I want to keep that single fact per store and start the next read there. With no gaps, the kept day is today, which lies past yesterday, so the next run can return before touching the store at all. This is a position in the history and not a copy of it, so no rows stay in memory.

An alternative is to walk the history in small windows and stop at the first gap. That helps a half-filled history a little, but a complete one still gets read in full, now through more queries, and a gap crossing a window edge could yield a shorter chunk than today. A coverage-only query on the store would also be good, but it belongs to another class and would still be repeated on every run. Remembering the position removes the repetition itself and stays within this service.

The position has to come from what was actually read, never from what is about to be downloaded. I record it straight after BuildMissing, as the smallest From among the missing ranges. Taking the minimum instead of missing[0].From means I do not depend on the planner returning ranges oldest first. If the download then fails, or saves less than it was asked to, the next run starts at that same day and finds the gap again. The new read begins exactly where a missing range begins, so the planner should cut the same first chunk from it; that deserves a check against the planner's own rules.

Take a run on 11 May 2024 with earliest at 1 March, and stored days ending on 7 April. Today the first run loads 1 March to 10 May, which is 71 days, and so does every run after it. With the new lines the first run still loads those 71 days and remembers 8 April. The second run loads 8 April to 10 May, 33 days, and moves the position forward if the first chunk arrived. Once nothing is missing it remembers 11 May, and further runs that day return without a load.

The remembered day must not be trusted forever, because stored rows could be removed by something outside this service. I therefore keep earliest and yesterday next to it and use it only when both match the current run. On 12 May yesterday becomes 11 May, the match fails, and the run reads from earliest again. A change in the earliest allowed date has the same effect. The price is that a gap reopening behind the position may wait until the next day's full check, or a restart, where today the next run would notice it.

Some events are better signals than the date. If the preference for paid storage is found off, or the store has no key or is no longer in the provider's list, I forget its position. A user who switches the option off and on, with a run in between, or who removes and re-adds a store, thus gets a full check first. Those early exits return just as quietly as they do now.

The service may be asked to run different stores at the same time, so the positions live in a ConcurrentDictionary keyed by the text of the store's id. Two overlapping runs for one store can at worst leave the earlier position behind, which costs a longer read and skips nothing. Dispose is empty today and its summary says nothing else is held; that stops being true, so it clears the positions and the summary says so. The file's opening comment also needs to mention where reading starts.

A test should pin down the ranges passed to the store. Two runs on one day with a gap should load from earliest and then from the gap's first day. A second run over a complete history should load nothing, and a run on the following day should load from earliest again. I would also cover a download that throws, expecting the next run to begin at the same gap, and the preference being off for one run, expecting a full read once it is back on.

@@ -1,10 +1,13 @@
 /*
  * Advances the paid storage history of one store by at most one step per call. For WB, when paid
- * storage is enabled in preferences, it downloads the first missing chunk up to yesterday. For
+ * storage is enabled in preferences, it downloads the first missing chunk up to yesterday. The
+ * first run of a day checks the whole stored history; later runs of that day read it only from
+ * the first day that was still missing. For
  * Ozon it either reads back a pending placement report and saves its rows, or requests the next
  * report while the requests of the last day stay under the daily budget. Changed ranges are
  * announced to the analytics store, and the source is marked succeeded only after rows were saved.
  */
+using System.Collections.Concurrent;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Services.Api;
 using SelmeBex.Services.Security;
@@ -30,25 +33,46 @@
 {
     public const string Source = "История хранения";
 
+    // Per store: the day up to which an earlier run found the stored paid storage history gapless.
+    // Only the position is kept, never the rows.
+    private readonly ConcurrentDictionary<string, PaidStorageProgress> paidStorageProgress = new();
+
     public async Task RunStoreAsync(StoreProfile store, DateTimeOffset started, CancellationToken cancellationToken)
     {
         var key = tokens.Load(store.Id);
         // Stores without an API key, or no longer in the provider's current list, are skipped
         // without touching the status.
-        if (string.IsNullOrWhiteSpace(key) || !storesProvider().Any(candidate => candidate.Id == store.Id)) return;
+        var storeKey = store.Id.ToString();
+        if (string.IsNullOrWhiteSpace(key) || !storesProvider().Any(candidate => candidate.Id == store.Id))
+        {
+            paidStorageProgress.TryRemove(storeKey, out _);
+            return;
+        }
         // Dates are taken in a fixed UTC+3 offset, so the day boundary does not follow the
         // machine's local zone.
         var today = DateOnly.FromDateTime(started.ToOffset(TimeSpan.FromHours(3)).DateTime);
         var earliest = MarketplaceHistoryPolicy.GetStoreEarliestDate(store, today);
         if (store.Marketplace == MarketplaceKind.Wildberries)
         {
-            if (!(await preferences.LoadAsync().ConfigureAwait(false)).IncludePaidStorage) return;
+            if (!(await preferences.LoadAsync().ConfigureAwait(false)).IncludePaidStorage)
+            {
+                // Once paid storage is enabled again, the stored history is checked in full first.
+                paidStorageProgress.TryRemove(storeKey, out _);
+                return;
+            }
             var yesterday = today.AddDays(-1);
             // When the earliest allowed date is after yesterday, there is no finished day to
             // download yet.
             if (earliest > yesterday) return;
-            var stored = await wbStore.LoadAsync(store.Id, earliest, yesterday, cancellationToken).ConfigureAwait(false);
-            var missing = MarketplaceHistoryBackfillPlanner.BuildMissing(earliest, yesterday, stored.Coverage, WbPaidStorageHistoryService.ChunkDays);
+            var readFrom = FindReadStart(storeKey, earliest, yesterday);
+            // An earlier run of the same day already found every day up to yesterday stored.
+            if (readFrom > yesterday) return;
+            var stored = await wbStore.LoadAsync(store.Id, readFrom, yesterday, cancellationToken).ConfigureAwait(false);
+            var missing = MarketplaceHistoryBackfillPlanner.BuildMissing(readFrom, yesterday, stored.Coverage, WbPaidStorageHistoryService.ChunkDays);
+            // The position comes from what was read, not from the download below, so a failed or
+            // partial download is found missing again on the next run.
+            var nextReadFrom = missing.Count == 0 ? today : missing.Min(range => range.From);
+            paidStorageProgress[storeKey] = new PaidStorageProgress(earliest, yesterday, nextReadFrom);
             if (missing.Count == 0) return;
             // Only the first missing chunk is fetched, so filling a long history takes several
             // runs.
@@ -90,8 +114,23 @@
         apiStatus.MarkSucceeded(store, Source, started);
     }
 
-    /// <summary>The clients are owned by the shared HTTP scope; nothing else is held.</summary>
+    /// <summary>
+    /// First day from which the stored paid storage history has to be read. A remembered position
+    /// counts only for the same range, so the first run of each day starts at the earliest date.
+    /// </summary>
+    private DateOnly FindReadStart(string storeKey, DateOnly earliest, DateOnly yesterday) =>
+        paidStorageProgress.TryGetValue(storeKey, out var progress)
+        && progress.Earliest == earliest
+        && progress.Yesterday == yesterday
+            ? progress.ReadFrom
+            : earliest;
+
+    /// <summary>The clients are owned by the shared HTTP scope; only the read positions are dropped.</summary>
     public void Dispose()
     {
+        paidStorageProgress.Clear();
     }
+
+    /// <summary>Within the checked range, every day before <paramref name="ReadFrom"/> is stored.</summary>
+    private sealed record PaidStorageProgress(DateOnly Earliest, DateOnly Yesterday, DateOnly ReadFrom);
 }
